Every command class gets the same fixed ten seconds to finish configuring. One that needs longer to collect its reports is logged as timed out while its answers are still on the way, and the caller moves on too early. A command class should be able to state how long its own configuration may take. Classes that state nothing keep ten seconds, and a longer allowance should leave no timer pending once configuration has finished.

ConfigureAsync waits on mConfiguring with Task.WhenAny against a Task.Delay of ten seconds, and that number is written straight into the call. Since the class is an abstract base, every kind of command class shares the limit, whether it needs one short answer or a long series of reports. A derived class has no way to influence it. When the delay wins, the method logs the timeout and returns, although the comment above the wait says that a later reply still completes the class. So the limit does not break a slow class for good, but it does report a failure that is not one and releases the caller too soon.

The knowledge of how long configuration takes belongs to the command class, so I want a protected virtual property, ConfigureTimeout, that returns ten seconds unless overridden. A further parameter on ConfigureAsync would push that knowledge onto the callers, who would have to know each class. Raising the constant for everyone would make each silent class hold up its caller for longer. A protected member also leaves the public surface as it is, and existing derived classes need no change to compile.

Longer limits make one present habit more costly. The delay is tied only to the caller's token, so when mConfiguring completes first, the timer still runs to its end. With ten seconds that hardly matters, but with minutes, or with Timeout.InfiniteTimeSpan, it does. I therefore give the delay a token source linked to the caller's token and cancel it as soon as WhenAny returns. Caller cancellation still reaches the delay through the link. The winner is already decided at that point, so cancelling cannot alter which branch is taken.

Take a class whose last report arrives after 14 seconds. Today the wait ends at 10 and the TIMEOUT line is logged; with an override of 30 seconds the wait ends at 14 and that line is not logged. Take a class without an override that finishes after 2 seconds. Both forms return at 2, but today the delay lives on for another 8, whereas now it is cancelled at once. A class that never answers and has no override still gets the TIMEOUT line after ten seconds. Cancelling during the wait also behaves as before: WhenAny hands back the cancelled delay without throwing, so the TIMEOUT text is what gets logged. That wording is a separate matter and I leave it alone.

The property is read once, when the wait begins, so a value that changes later has no effect on a running wait. A negative value other than the infinite one makes Task.Delay throw, which I accept as a programming error in the override. The comment on mConfiguring names ten seconds and has to refer to the property instead. A test should pin down that a short override ends the wait early, that a longer one lets a late SetConfigured finish it without the timeout line, and that the default is still ten seconds.

@@ -31,10 +31,22 @@
 	{
 
         /// <summary>
-        /// Completed by SetConfigured or SetTimeout; ConfigureAsync waits on it for up to ten
-        /// seconds. It is created only in Init, so ConfigureAsync needs Init to have run first.
+        /// Completed by SetConfigured or SetTimeout; ConfigureAsync waits on it for up to
+        /// ConfigureTimeout. It is created only in Init, so ConfigureAsync needs Init to have run
+        /// first.
         /// </summary>
         AsyncManualResetEvent mConfiguring;
+
+        /// <summary>
+        /// How long ConfigureAsync waits for this class to finish its configuration. Override it in
+        /// classes that need more time, for example to collect a series of reports.
+        /// </summary>
+        /// <remarks>Read once, when the wait starts. Timeout.InfiniteTimeSpan waits until the class
+        /// completes or the caller cancels; other negative values are not valid.</remarks>
+        protected virtual TimeSpan ConfigureTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
 
 		/// <summary>
 		/// Hides the base Node member, so code holding this object as NodeBase sees a different
@@ -227,10 +239,18 @@
             {
                 // Both a timeout and a cancellation only log; the class stays unconfigured, and a
                 // reply that arrives later still completes it.
-                Task triggeredTask = await Task.WhenAny(mConfiguring.Task, Task.Delay(TimeSpan.FromSeconds(10), cancellationToken));
-
-                if (triggeredTask != mConfiguring.Task)
-                    Node.WriteDebug(DebugLogSourceType.Device, Name + " configuration TIMEOUT!");
+                using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task timeoutTask = Task.Delay(ConfigureTimeout, delaySource.Token);
+                    Task triggeredTask = await Task.WhenAny(mConfiguring.Task, timeoutTask);
+
+                    // Ends the delay when the class completed first, so that a long timeout does
+                    // not keep its timer pending.
+                    delaySource.Cancel();
+
+                    if (triggeredTask != mConfiguring.Task)
+                        Node.WriteDebug(DebugLogSourceType.Device, Name + " configuration TIMEOUT!");
+                }
             }
             catch (OperationCanceledException)
             {
